Scrolling back through the chat log gives no sign that newer messages sit below the view, and any incoming message snaps the log back to the bottom, so a player reading older lines loses their place. Scrolled back, the log should hold still and say how many newer lines are hidden.

Today `ScrollChat` moves `chatScroll` between 0 and `chatLines.Count - chatRows`, and `RefreshChat` shows the `chatRows` lines ending `chatScroll` lines before the newest. When scrolled, nothing on screen marks that the view is not at the bottom. `AddChat` also sets `chatScroll` back to 0 on every message, so in a busy match the log keeps jumping back to the newest lines while someone is reading history.

I want the bottom row of a scrolled log to be a short note such as "(3 newer lines)", in yellow through `HUDController.ColorToHex`, the same way chat and kill feed colour their text. I could append the note as an extra row, but the log text is probably sized for `chatRows` lines, so the note takes the place of the last log row instead. That means a scrolled view shows `chatRows - 1` log lines. The scroll limit must then reach one further, to `Count - chatRows + 1`, or the oldest line could never be shown. When the log fits in `chatRows` lines there is nothing to scroll, so the limit stays 0 and no note ever appears. In `AddChat`, a reader at scroll 0 still follows new lines. A scrolled reader has `chatScroll` raised by one, which keeps the same lines in view and counts the new line in the note. The limit stays valid because it grows with the count.

Take 10 lines and `chatRows` 6. Now, one step up shows lines 3 to 8 with no hint, and the deepest scroll (4) shows lines 0 to 5. After the change, one step up shows lines 4 to 8 plus "(1 newer line)", and the deepest scroll (5) shows lines 0 to 4 plus "(5 newer lines)". If a message arrives at scroll 2, the view now resets to the newest six lines. After the change, scroll becomes 3 and the same lines stay in view with "(3 newer lines)".

Edge cases: `OnMatchOpened` clears the lines and resets the scroll, so no stale note survives. With `chatRows` of 1, a scrolled view shows only the note, which is still coherent. A test should pin the view and note text after scrolling and after a message arrives while scrolled, plus the deepest scroll reaching line 0.

@@ -201,7 +201,9 @@
 
 	public virtual void ScrollChat(bool up)
 	{
-		chatScroll = Mathf.Clamp(chatScroll + (up ? 1 : -1), 0, Mathf.Max(0, chatLines.Count - chatRows));
+		// Scrolled back, the bottom row tells how many newer lines lie below, so one line fewer of the log shows.
+		int maxScroll = chatLines.Count > chatRows ? chatLines.Count - chatRows + 1 : 0;
+		chatScroll = Mathf.Clamp(chatScroll + (up ? 1 : -1), 0, maxScroll);
 		RefreshChat();
 	}
 
@@ -229,15 +231,18 @@
 	public virtual void AddChat(int senderID, string sender, string msg, Color color, ChatMessageType type)
 	{
 		chatLines.Add(HUDController.ColorToHex(color) + (type == ChatMessageType.Public ? string.Empty : "[" + type + "] ") + sender + ": " + msg + "</color>");
-		chatScroll = 0;
+		// A reader scrolled back keeps their place; the new line counts into the note below the log.
+		if (chatScroll > 0) chatScroll++;
 		RefreshChat();
 	}
 
 	private void RefreshChat()
 	{
 		int end = chatLines.Count - chatScroll;
-		int start = Mathf.Max(0, end - chatRows);
-		chatLogText.text = string.Join("\n", chatLines.GetRange(start, end - start));
+		int start = Mathf.Max(0, end - (chatScroll > 0 ? chatRows - 1 : chatRows));
+		string log = string.Join("\n", chatLines.GetRange(start, end - start));
+		if (chatScroll > 0) log += "\n" + HUDController.ColorToHex(Color.yellow) + "(" + chatScroll + " newer " + (chatScroll == 1 ? "line" : "lines") + ")</color>";
+		chatLogText.text = log;
 	}
 
 	public virtual void ShowPlayerChat(int playerID, string text)
